A printed production report always carries the title "Üretim Raporu", even when it comes from the totals view, and it gives no date range. On paper you cannot tell which period the rows cover, or whether they are per-day rows or totals. The print header should name the right report kind and show the start and end dates of the rows in the grid.

The print header handler, prnComponent_CreateReportHeaderArea, draws one fixed string, "Üretim Raporu", centred in a band 50 units high. Nothing in it depends on _toplam, so the totals view prints the same title as the daily view. The constructor gives the window "Üretim Toplamları Raporu" in that case. The header also ignores the date editors, so a preview or printout does not say which period it covers. The range only exists as local variables inside yenile, ilktarih and sontarih, after the time of day is dropped. The header handler cannot reach it.

I considered reading barEditItem2 and barEditItem3 directly in the header handler. That would be wrong in a case the code already allows. When the user clears one of the dates, yenile returns early and the grid keeps its previous rows, but the editors no longer show the range those rows came from. So I keep the dates that were used for the last fill in two nullable fields, _raporIlkTarih and _raporSonTarih. yenile sets them right after it normalises the dates, on the path that always goes on to one of the four Fill calls. Both early returns leave the fields unchanged, so they always describe the rows on screen. I put the fields next to the header handler, because that is the only reader.

For the title I choose the string by _toplam, using the same text the constructor assigns to this.Text. I do not reuse this.Text itself. In the daily view it comes from the designer and the language conversion, and I do not want the printed title to change for that view. The date line is drawn only when both fields have values. Before the first fill the header looks as it does today, apart from the title in totals mode. The range goes in a second band, 25 units high, starting at y 50 under the title band. It uses a regular 10-point Tahoma font, and the dates are formatted as dd.MM.yyyy. barButtonItem3 calls CreateDocument before every preview, so the header always picks up the current field values. The exports and the grid queries are unaffected.

Example: in the totals view with 1 March 14:30 and 31 March 09:00 in the editors, the header today reads "Üretim Raporu" and nothing else. After the change it reads "Üretim Toplamları Raporu" with "01.03.2025 - 31.03.2025" beneath it, taking 2025 as the year in the editors. The dates show without the time, because the fields hold the values after normalisation. In the daily view, if the user clears the end date after a fill, the grid keeps its rows and the header still shows the range of that last fill.

A test should check three things. The totals form prints the totals title. The date line matches the last successful fill, not the current editor contents. No date line appears before any fill.

@@ -106,6 +106,10 @@
             ilktarih = new DateTime(ilktarih.Year, ilktarih.Month, ilktarih.Day);
             sontarih = new DateTime(sontarih.Year, sontarih.Month, sontarih.Day);
 
+            // Kept for the print header, so it names the range the grid rows were filled with.
+            _raporIlkTarih = ilktarih;
+            _raporSonTarih = sontarih;
+
             try
             {
                 // The initial "<Null>" text, or a cleared lookup, fails to convert and leaves
@@ -147,16 +151,30 @@
         {
             yenile();
         }
-        /// <summary>
-        /// Centres the fixed title in a band 50 units high spanning the printable page width.
+        // Dates of the last fill. They stay null until the first fill, and an early return in
+        // yenile leaves them as they were, matching the rows the grid keeps.
+        DateTime? _raporIlkTarih = null;
+        DateTime? _raporSonTarih = null;
+
+        /// <summary>
+        /// Centres the report title in a band 50 units high spanning the printable page width,
+        /// with the date range of the shown rows in a band 25 units high under it.
         /// </summary>
         private void prnComponent_CreateReportHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
-            String reportHeader = "Üretim Raporu";
+            String reportHeader = _toplam ? "Üretim Toplamları Raporu" : "Üretim Raporu";
             e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
             RectangleF rec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50); // Create a rectangle representing the area for the report header.
             e.Graph.DrawString(reportHeader, Color.Black, rec, DevExpress.XtraPrinting.BorderSide.None); // Draw the report header.
+
+            if (_raporIlkTarih.HasValue && _raporSonTarih.HasValue)
+            {
+                String tarihAraligi = _raporIlkTarih.Value.ToString("dd.MM.yyyy") + " - " + _raporSonTarih.Value.ToString("dd.MM.yyyy");
+                e.Graph.Font = new Font("Tahoma", 10, FontStyle.Regular);
+                RectangleF tarihRec = new RectangleF(0, 50, e.Graph.ClientPageSize.Width, 25);
+                e.Graph.DrawString(tarihAraligi, Color.Black, tarihRec, DevExpress.XtraPrinting.BorderSide.None);
+            }
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
